When a token is longer than the buffer handed to the tokenizer, the surplus bytes are consumed and thrown away, and the returned length looks the same as for a token that fits exactly. A caller can silently work with half a string, name or number. Let a caller find out how many bytes of the last token did not fit and, if it opts in beforehand, obtain the complete token. With that option on, the reported kind should follow the complete token. Asking for a complete token whose surplus was not kept should fail clearly. Without the option, lengths, kinds and buffer contents stay as they are.

The tokenizer writes into a buffer that the caller owns, and every reader guards its store with a comparison against buffer.Length. When the comparison fails the byte has already been taken from the stream and nothing else happens to it. The header comment says so openly: a long token comes back truncated, not split. That is a sensible rule, because the next call starts at the next token, but the loss leaves no trace.

The cause is that the returned length does two jobs. It is the number of bytes stored, and callers naturally read it as the length of the token. The two agree until the buffer is full, and from then on the result equals buffer.Length whether the token ended exactly there or ran on for another thousand bytes. A caller cannot even treat a full buffer as a warning without raising false alarms for tokens that just fit.

Take the string (abcdef) with a four-byte buffer. Today ListResource returns 4 with abcd in the buffer, and e and f are gone. The string (abcd) gives exactly the same length and the same bytes. With the new code both calls still return 4 and abcd, but OverflowLength is 2 after the first and 0 after the second. If KeepOverflow is set before the read, GetWholeToken then returns all six bytes.

I do not want to change what ListResource returns. Returning the full length would be the shortest route, but callers use that value as the count of valid bytes in their buffer, and a larger number would send them past its end. Throwing on a long token is no better, since existing code reads such tokens today and carries on. So the information has to sit beside the return value, as a record of the last token read.

The count alone would be enough to detect the problem, but not to recover from it. The bytes are consumed, so a caller who learns that two are missing would have to move the stream back and read again. It would need to know where the token began, and that cannot be worked out from the decoded length: escapes, line ends and skipped characters mean a string occupies more bytes in the stream than in the buffer. Holding the surplus at the moment it is read avoids that arithmetic altogether.

Holding it has a price, though. A very long string that a caller only passes over currently costs no memory beyond the buffer, and I want to keep that. KeepOverflow is therefore false at first, and in that state only a counter moves. The MemoryStream is created when the first surplus byte arrives with the option on, so a token that fits allocates nothing either way.

The same guarded store is written out in the regular run, in ReadName, in ReadHexString and in ReadLiteralString. Counting in each of them separately would be easy to get wrong in one place, so I bring them together in a small private Store method. It takes the current length and returns the new one, which lets each reader keep its local length variable and its loop as they are. A byte that fits goes to the same index as before.

The odd final digit in ReadHexString deserves attention, because its guard is folded into the condition that tests high. With <901FA> and a two-byte buffer, the present code stores 0x90 and 0x1F, and then skips the last block entirely, so the 0xA0 never exists anywhere. The condition has to become a test of high alone, with the room check left to Store. The call still returns 2, and the count becomes 1 instead of the final byte slipping through uncounted.

The kind of a regular run has a related weakness. Classify is given the buffer and the stored length, so for 12345.67 in a five-byte buffer it sees only 12345 and no trace of the point, and probably calls it an integer. Correcting that for everybody would change results that callers get today. When the surplus is held, however, the complete token is at hand, and it would be odd to offer it together with a kind that contradicts it. So in that case alone Classify receives the joined bytes, and the documentation of ListResource says which bytes the kind rests on.

GetWholeToken takes the caller's buffer and the length that ListResource returned, because the tokenizer does not keep a reference to the buffer. It copies those bytes and appends the held ones into a new array. That means it must be called before the buffer is reused, which I state in its summary. If the token fitted, it is simply an exact-size copy, so a caller can use it for every token without asking first.

There are two awkward inputs to settle. If some bytes did not fit and KeepOverflow was off, a complete token cannot be built, and returning the short one would bring back the very silence I am trying to end, so it throws an InvalidOperationException. If the length is negative, which is how ListResource signals the end of the data, it returns null rather than failing on an array of negative size.

The record has to belong to one token only. ListResource clears the count and drops the held bytes as its first step, before it skips white space, so a short token after a long one reports 0, and so does the end of the data. Dropping the MemoryStream rather than emptying it also releases the memory of one unusually long token as soon as the next is read. The delimiters write to the buffer directly and never reach Store, so they keep a count of 0 too.

The comments need care as well. The header claims that the stream's position is the only state, which stops being true, so it has to mention the record of the last token. The remark that bytes past the buffer's end are dropped also becomes false when the option is on, and its meaning moves to Store. Existing callers, which pass a buffer and read back a length and a kind, need no change: with the option off they get the same bytes, lengths and kinds.

Tests should pin down the boundary first: a token of exactly buffer.Length bytes gives a count of 0, and one byte more gives 1. Each of the four kinds of reader needs a truncated case with the option on and the complete bytes compared, including the odd hex digit that falls just past the buffer. I also want 12345.67 in five bytes with the option off and on, to fix the difference in kind, the exception when nothing was held, and a long token followed by a short one to prove that the record is cleared and that the stream still sits past the long token.

@@ -3,9 +3,11 @@
  * token kind and then consuming the token's bytes. ListResource is the entry point: it skips white
  * space and comments, hands strings, names and hex data to their readers, and otherwise gathers a
  * run of regular bytes that Classify sorts into integer, real, known keyword or other. Each reader
- * goes on consuming a token after the caller's buffer is full but stores nothing more, so a long
- * token comes back truncated, not split. The stream's position is the only state, and a call
- * normally leaves it just past the token it returned.
+ * goes on consuming a token after the caller's buffer is full but stores nothing more there, so a
+ * long token comes back truncated, not split. The bytes that did not fit are counted in
+ * OverflowLength and, when KeepOverflow is set, held so that GetWholeToken can return the token
+ * complete. Apart from that option and the record of the last token, the stream's position is the
+ * only state, and a call normally leaves it just past the token it returned.
  */
 using Mivoza.Pdf.Core;
 
@@ -21,6 +23,11 @@
     {
         private PdfStream stream;
 
+        // The bytes of the last token that did not fit the caller's buffer; null when there are
+        // none or when they were not kept.
+        private System.IO.MemoryStream overflow;
+        private int overflowLength;
+
         /// <summary>
         /// Initializes a tokenizer over a stream.
         /// </summary>
@@ -28,6 +35,76 @@
         internal AspectStack(PdfStream stream)
         {
             this.stream = stream;
+        }
+
+        /// <summary>
+        /// Whether the bytes of a token that do not fit the caller's buffer are held for
+        /// GetWholeToken. It is false at first, so that passing over a long token costs no memory,
+        /// and has to be set before the call that reads the token.
+        /// </summary>
+        internal bool KeepOverflow { get; set; }
+
+        /// <summary>
+        /// The number of bytes of the last token that did not fit the buffer given to
+        /// ListResource; 0 when the token was returned whole. The bytes are counted whether or not
+        /// KeepOverflow is set.
+        /// </summary>
+        internal int OverflowLength
+        {
+            get { return overflowLength; }
+        }
+
+        /// <summary>
+        /// Returns the last token complete, in an array of its exact size, or null when length is
+        /// negative because the data had ended. Call it before the buffer is used again.
+        /// </summary>
+        /// <param name="buffer">The buffer that was given to ListResource.</param>
+        /// <param name="length">The length that ListResource returned.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The token did not fit the buffer and KeepOverflow was not set when it was read.
+        /// </exception>
+        internal byte[] GetWholeToken(byte[] buffer, int length)
+        {
+            if (length < 0)
+            {
+                return null;
+            }
+            if (overflowLength > 0 && overflow == null)
+            {
+                throw new System.InvalidOperationException("The token did not fit the buffer and the rest of it was not kept.");
+            }
+
+            byte[] token = new byte[length + overflowLength];
+            System.Array.Copy(buffer, 0, token, 0, length);
+            if (overflow != null)
+            {
+                System.Array.Copy(overflow.GetBuffer(), 0, token, length, overflowLength);
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Stores one byte of a token at index length and returns the new length. When the buffer
+        /// is full the length stays as it is and the byte goes to the overflow instead.
+        /// </summary>
+        private int Store(byte[] buffer, int length, int value)
+        {
+            if (length < buffer.Length)
+            {
+                buffer[length] = (byte)value;
+                return length + 1;
+            }
+
+            overflowLength++;
+            if (KeepOverflow)
+            {
+                if (overflow == null)
+                {
+                    overflow = new System.IO.MemoryStream();
+                }
+                overflow.WriteByte((byte)value);
+            }
+            return length;
         }
 
         /// <summary>
@@ -96,9 +173,16 @@
         /// <summary>
         /// Reads the next token into buffer and returns its length, or -1 at the end of the data.
         /// A byte that starts no token is left unread and reported as keywordsID.
+        /// The length counts the bytes stored in buffer; OverflowLength tells how many more the
+        /// token has. The kind of a number or keyword that did not fit rests on the stored bytes
+        /// alone, unless KeepOverflow is set, when it rests on the complete token.
         /// </summary>
         internal int ListResource(byte[] buffer, out DatabaseQueue type)
         {
+            // The overflow belongs to one token only, so it is forgotten before the next is read.
+            overflow = null;
+            overflowLength = 0;
+
             SkipWhiteSpaceAndComments();
             int current = stream.Peek();
             if (current == -1)
@@ -169,14 +253,21 @@
             while (current != -1 && !DirectoryDictionary.IsWhitespace(current) && !DirectoryDictionary.IsDelimiter(current) && current != '%')
             {
                 stream.ReadByte();
-                // Bytes past the buffer's end are still consumed but dropped.
-                if (length < buffer.Length)
-                {
-                    buffer[length++] = (byte)current;
-                }
+                // Bytes past the buffer's end are still consumed; Store counts them as overflow.
+                length = Store(buffer, length, current);
                 current = stream.Peek();
             }
-            type = Classify(buffer, length);
+            if (overflow == null)
+            {
+                type = Classify(buffer, length);
+            }
+            else
+            {
+                // The rest of the token was kept, so "12345.67" is a real even when only "12345"
+                // fits the buffer.
+                byte[] token = GetWholeToken(buffer, length);
+                type = Classify(token, token.Length);
+            }
             return length;
         }
 
@@ -270,10 +361,7 @@
                     int high = GetHexDigitValue(stream.ReadByte());
                     current = IsHexDigit(stream.Peek()) ? (high << 4) | GetHexDigitValue(stream.ReadByte()) : high;
                 }
-                if (length < buffer.Length)
-                {
-                    buffer[length++] = (byte)current;
-                }
+                length = Store(buffer, length, current);
                 current = stream.Peek();
             }
             // A bare "/" returns length 0.
@@ -299,18 +387,15 @@
                 }
                 else
                 {
-                    if (length < buffer.Length)
-                    {
-                        buffer[length++] = (byte)((high << 4) | GetHexDigitValue(current));
-                    }
+                    length = Store(buffer, length, (high << 4) | GetHexDigitValue(current));
                     high = -1;
                 }
             }
             // An odd final digit counts as if followed by 0.
-            if (high >= 0 && length < buffer.Length)
+            if (high >= 0)
             {
                 // For example "<901FA>" yields 0x90, 0x1F and 0xA0.
-                buffer[length++] = (byte)(high << 4);
+                length = Store(buffer, length, high << 4);
             }
             return length;
         }
@@ -387,10 +472,7 @@
                     }
                     current = 10;
                 }
-                if (length < buffer.Length)
-                {
-                    buffer[length++] = (byte)current;
-                }
+                length = Store(buffer, length, current);
             }
             // A string left open at the end of the data returns the bytes read so far.
             return length;
